The disk-health colouring and the refresh step in the VSS disk view are written with nested loops that are hard to follow. The test-disk branch filters the list for Warning and then checks each item for Warning again. The drive-path trimming and the mapping from health status to colour sit inline, four levels deep. Refresh guards the volume loop with redundant emptiness checks.

I want this code flattened so the matching rule, the path rule and the status-to-colour rule can each be read on their own. The colours shown and the refreshed percentages must stay exactly as they are today.

Three parts of this component do more work than their result needs. In `Refresh`, the volume pass checks `ServerHDDInfos.Any()`, loops over the servers, checks `x.volumeList.Any()` and then loops over the volumes. The two `Any()` guards add nothing, because a `foreach` over an empty sequence already does nothing. In `getColor`, the test-disk branch filters `getTestSMARTDisk()` down to the Warning disks, copies them into a list and then loops over that list asking whether each one is Warning. That is simply an existence check. The non-test branch nests a loop over disks, a loop over drive-letter entries, the path trimming and a `switch` from `HealthStatus` to `Color`. Reading it means keeping four levels in mind.

I plan to separate the three concerns in `getColor`. A small static helper will return the first two characters of a recording path, or the whole path when it is shorter. A second static helper will map `HealthStatus` to a nullable `Color`: Healthy gives Info, Warning gives Warning, Critical gives Error, and anything else gives null. The switch-expression form matches `GetUsageColor` just above it. The disk loop then asks whether any of the disk's `DriverLetters` equals the trimmed path. If not, it moves on. If so, it returns the mapped colour when there is one. A null result from the mapping keeps the scan going, which is what the old `switch` without a default did. For the test branch, `Any` with the Warning predicate replaces the filter, copy and loop, and still returns Warning or falls through to the final Info.

I considered hoisting the path trimming above the disk loop, since it does not depend on the disk. I am not doing that. Today the trimming only runs when a drive-letter entry is actually being compared, so a null `recordingPath` faults only when some disk has an entry. With no disks, or no entries, it quietly returns Info. `getColor` is probably called from the markup during rendering, so making it throw in more cases would be a real behaviour change. Calling the helper inside the `Any` predicate keeps the evaluation at exactly the same moments.

I also considered matching the first disk with a matching entry and then deciding its colour. That would differ when that disk has a status outside the three mapped ones: the old code keeps scanning later disks, so the new code must too. The loop structure above handles this, because it only returns when the mapping produces a value.

Going from nested `foreach` to `Contains`-style matching with `Any` is safe for the equality. The predicate uses the same `==` string comparison as before. A disk listing the same letter twice gave the same answer twice under the old loop, so stopping at the first match changes nothing. If `DriverLetters` is null, the old `foreach` and the new `Any` both fault. The exception type differs, but in either case the call does not return a colour.

Two examples. Take a recording path of "D:\Rec" and `hddList` holding a disk with entries "C:" and "D:" and status Healthy. The old code trims to "D:", matches the second entry, hits the Healthy case and returns Info. The new code trims the same way inside the predicate, finds a match, maps Healthy to Info and returns it. Now take a path of "D" and a disk whose entries include "D" with status Critical. The path is shorter than two characters, so it is compared whole in both versions, and both return Error. If the first matching disk had a status outside the three, both versions would skip it and let the Critical disk decide.

In `Refresh`, I keep the null check on `ServerHDDInfos` and iterate `ServerHDDInfos.SelectMany(x => x.volumeList)`, assigning `usedPercentage` from `VSSHelper.calculateUsedPercentage` as now. An empty server list or empty volume lists produce no iterations, as before. A server whose `volumeList` is null used to throw from `.Any()` after earlier servers' volumes had already been updated. `SelectMany` is lazy, so it also updates the earlier volumes before throwing when it reaches that server. The exception lands in the same catch block, is logged, and `StateHasChanged` is skipped in both versions. The comment about overwriting `usedPercentage` moves with the loop and stays accurate.

`System.Linq` is already used here through `Any`, `Where` and `ToList`, and `SelectMany` comes from the same namespace, so no import is needed. The existing comments inside `getColor` need rewording. The path-trimming explanation moves onto the new helper. The note that unmapped statuses keep the scan going now describes the null from the mapping. The comment at the top of the file speaks of colour helpers that turn SMART health into colours, and that is still true.

A test should pin the ordering rule by checking that a disk with an unmapped status is passed over in favour of a later matching disk. It should check that a test volume returns Warning only when some test disk is Warning and Info otherwise. It should check that one- and two-character paths match their entries whole. It should also check that `getColor` still returns Info for a null recording path when `hddList` is empty.

@@ -79,19 +79,13 @@
                 // previous contents and no re-render happens.
                 ServerHDDInfos = await vSSService.GetLocalServerHDDInfos(configManager.server, true);
                 hddList = await performanceService.GetLocalHDDSMARTInfoLists();
-                if (ServerHDDInfos != null && ServerHDDInfos.Any())
+                if (ServerHDDInfos != null)
                 {
-                    foreach (var x in ServerHDDInfos)
+                    // Each volume's stored usedPercentage is overwritten with the helper's value,
+                    // so views read the recalculated figure.
+                    foreach (var by in ServerHDDInfos.SelectMany(x => x.volumeList))
                     {
-                        if (x.volumeList.Any())
-                        {
-                            // Each volume's stored usedPercentage is overwritten with the helper's
-                            // value, so views read the recalculated figure.
-                            foreach (var by in x.volumeList)
-                            {
-                                by.usedPercentage = VSSHelper.calculateUsedPercentage(by);
-                            }
-                        }
+                        by.usedPercentage = VSSHelper.calculateUsedPercentage(by);
                     }
                 }
                 // Routed through InvokeAsync because the service event may call Refresh outside
@@ -135,43 +129,43 @@
             // otherwise it falls through to Info.
             if (volumeList.forTestHDD)
             {
-                var testHddList = performanceService.getTestSMARTDisk().Where(x => x.healthStatus == HealthStatus.Warning).ToList();
-                foreach (HDD hDD in testHddList)
-                {
-                    if (hDD.healthStatus == HealthStatus.Warning)
-                        return Color.Warning;
-                }
+                if (performanceService.getTestSMARTDisk().Any(x => x.healthStatus == HealthStatus.Warning))
+                    return Color.Warning;
             }
             else
             {
                 // The first disk whose drive-letter entry matches the recording path decides the
-                // colour.
+                // colour; a matching disk with an unmapped status is skipped and the scan goes on.
                 foreach (HDD hDD in hddList)
                 {
-                    foreach (string driver in hDD.DriverLetters)
-                    {
-                        // Only the first two characters of the recording path are compared with
-                        // each drive letter entry, so a path like "D:\Rec" matches "D:"; a path
-                        // shorter than two characters is compared whole.
-                        var cammerPath = volumeList.recordingPath.Length >= 2 ? volumeList.recordingPath.Substring(0, 2) : volumeList.recordingPath;
-                        if (driver == cammerPath)
-                        {
-                            var healthStatus = hDD;
-                            // A status other than these three is not returned here, so the scan
-                            // goes on to later entries.
-                            switch (healthStatus.healthStatus)
-                            {
-                                case HealthStatus.Healthy: return Color.Info;
-                                case HealthStatus.Warning: return Color.Warning;
-                                case HealthStatus.Critical: return Color.Error;
-                            }
-                        }
-                    }
+                    if (!hDD.DriverLetters.Any(driver => driver == GetDrivePath(volumeList.recordingPath)))
+                        continue;
+                    var color = GetHealthColor(hDD.healthStatus);
+                    if (color.HasValue)
+                        return color.Value;
                 }
             }
 
             // Used when no disk matches or no test disk is in Warning.
             return Color.Info;
+        }
+        private static string GetDrivePath(string recordingPath)
+        {
+            // Only the first two characters of the recording path are compared with each drive
+            // letter entry, so a path like "D:\Rec" matches "D:"; a path shorter than two
+            // characters is compared whole.
+            return recordingPath.Length >= 2 ? recordingPath.Substring(0, 2) : recordingPath;
+        }
+        private static Color? GetHealthColor(HealthStatus healthStatus)
+        {
+            // A status other than these three has no colour, so the caller keeps scanning.
+            return healthStatus switch
+            {
+                HealthStatus.Healthy => Color.Info,
+                HealthStatus.Warning => Color.Warning,
+                HealthStatus.Critical => Color.Error,
+                _ => null
+            };
         }
         private async Task OpenDialog(VolumeList volumeList)
         {
